In the price protection calculation, one line that fails to re-price can spoil the result for the rest of the quote. Whether tiered promotions are applied depends only on the last line that was updated: if it fails, every line loses its promotion, and if it succeeds, earlier failed lines are priced again anyway. An error while a line's margin is being worked out also stops the whole calculation. A failure in either step should affect only its own line, which shows as an error, while the other lines still get their promotions in whatever order they come.

ProcessLineItems walks the masters of the cloned quote, updates each one and then works out its margin. After the loop it runs the tiered promotion pass, but only if bSuccess is true. That variable is declared once for the whole method and rewritten for each master, so after the loop it says how the last updated master went and nothing about the others. The comment above the check admits as much.

Take a quote with three masters where the first two update cleanly and the third fails. Under the present lines bSuccess ends as false, UpdateMarginWithTieredPromotion is never called, and the two good masters keep the margin they got without any promotion. Move the failing master to the front and bSuccess ends as true, so the promotion pass runs. The same three lines give different results purely because of their order, which nobody reading the form can guess.

The second order has a fault of its own. When the pass runs, it hands each brand's complete list of masters to the promotion method, so a master that failed earlier is re-priced with the promotion although it is already in m_glInvalidLIMs. Its rows show ERROR whatever price comes out, so the work has no value, and it pushes a half-updated master through the programming points again, where it could do harm.

The third fault sits in the margin step. The catch that puts a master in the error list closes before the margin code begins. If BeforeUpdateMargin, UpdateMarginFromQuote or AfterUpdateMargin throws for one master, nothing in this loop handles it and the loop ends there. The remaining masters are never updated and the promotion pass is never reached. From the user's side this is the same kind of failure as a failed update, and it deserves the same treatment.

For the first fault I want a fact about the quote, not about one master. A separate bAnyRepriced starts as false and becomes true once a master has been through its update and its margin and is written back into the clone. Nothing sets it back to false. In the example with the third master failing it is true after the first master and still true after the loop, so the pass runs. With the failing master in front it ends as true as well, so order stops mattering.

I considered requiring every master to succeed, which would also be independent of order. That would make the first example worse on purpose: one bad line would take the promotion away from all the good ones. I also considered dropping the condition and always running the pass. That changes quotes where no master was updated at all, which today skip promotions because bSuccess starts as false. Keeping a flag that starts as false leaves that case as it is.

For the second fault, the natural place to filter is where the brand lists are handed over. GetValidLineItemMasters builds a list of the brand's masters whose IDs are not in m_glInvalidLIMs, in the same order. Filtering on the error list, and not on a list of updated masters, matters here. Masters of other configurator types are neither updated nor marked as failed, yet they take part in the promotion pass today, and they should go on doing so.

The promotion method then takes that filtered list as its parameter in place of LineItemMasterList. It is private, and the per-brand overload is the place that calls it, so the change of type stays inside the class. The alternative is to test the error list inside the method's own loops, but then each loop needs the same check and the summary about the return value gets harder to state. With the list filtered beforehand, the loops can stay as they stand.

If every master of a brand has failed, the filtered list is empty and the brand is passed over. Take a brand 7 with one failed master next to a brand 3 with two good ones, the last of which succeeds. The present lines call the promotion method for both brands. The new lines call it for brand 3 with two masters and leave brand 7 alone. There is nothing in brand 7 whose displayed price could change, so asking the programming points about it would be wasted work.

One thing must not be filtered, and that is the brand total. Tiers probably depend on how much of a brand was ordered, and a line that cannot be re-priced today was still part of that order. The total is requested from the quote by brand ID, not computed from the list of masters passed in, so leaving out failed masters does not lower the tier for the others. I put a comment at that call, because a later reader could easily take it for an oversight.

For the third fault I let the existing try reach over the margin code and move the catch behind it. A master whose update returned false leaves early with continue, which is safe because nothing follows the try within that pass of the loop. The failed master is in the error list before it gets there, just as now, and it is still not written back to the clone. The calls keep their order: before margin, margin, after margin, then the write back.

With the longer try, a master can reach the catch when it has already been listed, for instance when it was marked invalid but still went on to the margin step. The catch therefore checks the list before adding the ID. A double entry would do no damage to a lookup with Contains, but one entry per failed master is easier to reason about. The catch no longer sets bSuccess, since nothing after the loop reads it any more, and the comment there has to name the margin step too.

There is a limit to what I take on. An exception thrown inside the promotion pass itself still leaves the method as it does today. By then the brand as a whole is being priced, and a throw halfway through raises the question of what to do with masters of that brand which already have the promotion. That calls for its own decision. Treating it as one line's failure would be misleading, so the scope here ends with the update and the margin of the single master.

A test should pin down order first: with one failing and two good masters, the good ones should get the same promotion pricing whether the failure comes first, in the middle or last. A second should make BeforeUpdateMargin throw for one master and check that it lands in m_glInvalidLIMs once while the others are still processed. A third should cover a brand with only failed masters, where GetBestTieredPromotion is never asked, and a quote where every update fails, where the pass does not run at all.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// This is filled on the worker thread in ProcessLineItems and read in CalcAndUpdate. A
-        /// master listed here shows ERROR and NONE on every row.
+        /// master listed here shows ERROR and NONE on every row. It is also left out when the
+        /// tiered promotions are applied, so that it does not affect the other masters.
         /// </summary>
         private List<Guid>      m_glInvalidLIMs = new List<Guid>();
 
@@ -475,7 +476,8 @@
             Hashtable   loConfiguratorHashTable = new Hashtable();
             ConfiguratorStruct oConfig;
             clsLineItemMaster oLIM;
-            bool        bSuccess;
+            bool        bSuccess;               // outcome of the current master only
+            bool        bAnyRepriced = false;   // true once any master has its new cost and margin
             bool        bUseCustomerListPrice;
 
             foreach (ConfiguratorStruct config in loConfigList) {
@@ -537,15 +539,10 @@
                                 m_glInvalidLIMs.Add(oLIM.LineItemMasterID);
                             }
 
-                        }
-                        catch {
-                            // Any exception from the update marks the master invalid and skips its
-                            // margin update.
-                            bSuccess = false;
-                            m_glInvalidLIMs.Add(oLIM.LineItemMasterID);
-                        }
-
-                        if (bSuccess) {
+                            // A master that was not updated has no new cost to put a margin on. It
+                            // is in the error list already and is not written back to the clone.
+                            if (!bSuccess)
+                                continue;
 
                             // Update the margin before anything happens in case any programming points 
                             // update base cost information that is used for setting customer prices
@@ -565,14 +562,24 @@
                             // The result is written back into the clone, since oLIM may refer to a
                             // new object after the ref call.
                             m_oClonedQuote.EditLineItemMaster(oLIM);
+
+                            // one good master is enough to make the tiered promotion pass worthwhile
+                            bAnyRepriced = true;
+                        }
+                        catch {
+                            // Any exception from the update or from the margin calculation marks
+                            // only this master invalid. The loop goes on with the next one. The
+                            // master may have been listed before its margin was calculated.
+                            if (!m_glInvalidLIMs.Contains(oLIM.LineItemMasterID))
+                                m_glInvalidLIMs.Add(oLIM.LineItemMasterID);
                         }
                     }
                 }
             }
 
-            // bSuccess holds only the outcome of the last master that went through
-            // UpdatePKToLatest, so the tiered promotion pass depends on that one master.
-            if (bSuccess) {
+            // The tiered promotion pass runs as soon as any master was re-priced, wherever it
+            // stands on the quote. The masters that failed are left out of the pass itself.
+            if (bAnyRepriced) {
                 UpdateMarginWithTieredPromotion(m_oProgrammingPoints, m_oClonedQuote, m_oAppObject, bUseCustomerListPrice);
             }
         }
@@ -587,15 +594,38 @@
             Dictionary<int, ZALDETIA.CommonLibrary.Quotation.LineItemMasterList> oBrandedLineItemMastersList = oQuote.GetLineItemMastersByBrands();
             
             foreach (int iBrandID in oBrandedLineItemMastersList.Keys) {
-                UpdateMarginWithTieredPromotion(oProgrammingPoints, oQuote,  AppObject, bUseCustomerListPriceCodes, oBrandedLineItemMastersList[iBrandID], iBrandID, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when tiered pricing exists, a best promotion is found, and the brand
-        /// has at least one master.
-        /// </summary>
-        private bool UpdateMarginWithTieredPromotion(WeltaRia.ProgrammingPoints.AProgrammingPoints oProgrammingPoints, ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, bool bUseCustomerListPriceCodes, ZALDETIA.CommonLibrary.Quotation.LineItemMasterList oLineItemMasters, int iBrandID, bool bNeedToUpdateMarginWithoutTieredPromotion){
+                // the masters that failed to re-price show ERROR, so only the others are priced here
+                List<clsLineItemMaster> loValidLIMs = GetValidLineItemMasters(oBrandedLineItemMastersList[iBrandID]);
+
+                // there is nothing to price for a brand where every master failed
+                if (loValidLIMs.Count > 0) {
+                    UpdateMarginWithTieredPromotion(oProgrammingPoints, oQuote,  AppObject, bUseCustomerListPriceCodes, loValidLIMs, iBrandID, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the masters that are not listed in m_glInvalidLIMs, in their present order. Masters
+        /// that were never sent through the update are not listed there, so they are kept.
+        /// </summary>
+        /// <param name="oLineItemMasters">The masters to pick from, usually those of one brand</param>
+        private List<clsLineItemMaster> GetValidLineItemMasters(ZALDETIA.CommonLibrary.Quotation.LineItemMasterList oLineItemMasters) {
+            List<clsLineItemMaster> loValidLIMs = new List<clsLineItemMaster>();
+
+            foreach (clsLineItemMaster oLIM in oLineItemMasters) {
+                if (!m_glInvalidLIMs.Contains(oLIM.LineItemMasterID)) {
+                    loValidLIMs.Add(oLIM);
+                }
+            }
+
+            return loValidLIMs;
+        }
+
+        /// <summary>
+        /// Returns true only when tiered pricing exists, a best promotion is found, and at least
+        /// one master is passed in. Only the masters passed in are re-priced.
+        /// </summary>
+        private bool UpdateMarginWithTieredPromotion(WeltaRia.ProgrammingPoints.AProgrammingPoints oProgrammingPoints, ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, bool bUseCustomerListPriceCodes, List<clsLineItemMaster> oLineItemMasters, int iBrandID, bool bNeedToUpdateMarginWithoutTieredPromotion){
             bool bReturn = false;
 
             if (bNeedToUpdateMarginWithoutTieredPromotion) {
@@ -627,6 +657,8 @@
                 // there are tiered prices for this brand, so update the margin accordingly
                 
                 //get totals for this brand
+                // The total is asked of the quote and not built from oLineItemMasters, so leaving
+                // out the masters that failed to re-price does not lower the tier for the others.
                 BrandTotal oBrandTotal = oQuote.GetBrandTotal(iBrandID);
 
                 GetBestTieredPromotionParameters loGetBestTieredPromotionParams = new GetBestTieredPromotionParameters(AppObject, oQuote, iBrandID, oBrandTotal);
